When files picked for a workspace item clash with names it already holds, the warning only says that such a file exists. With a large selection the user has to guess which files to leave out. The warning should name the clashing files and stay readable when there are many.

When `overWriteSilent` is false, each picked name is compared, without its folder and ignoring case, with the file items of `parentItem`. The first match shows a fixed text and returns. The clashing name is in the local `fileName` at that moment, but it never reaches the user. Both places that call this method pass false, so every user who adds files this way goes through this check.

Appending just the first match to the text would be the smallest step, but the user would then fix one clash only to meet the next. I prefer to finish the scan, collect every clashing name, and show one warning afterwards. The inner loop can stop at its first match, since one hit is enough to list a picked file. The existing resource text stays as the opening, so no new translation is needed, and the names follow below it. The call still ends on any clash, with nothing added and `JVEnvironment.ActualFolder` set back as before. Adding the files that do not clash would be a different behaviour, and I leave that alone.

Say the item holds a.txt and b.txt, and the user picks A.TXT, b.txt and c.txt. Today the warning appears at A.TXT and names nothing. With the new lines it appears once, with A.TXT and b.txt beneath the text, spelled as they were picked. A selection of only c.txt gives no warning either way.

A message box does not scroll, so a whole folder of clashes could push its button off the screen. I therefore list at most ten names and finish with a line of three dots when there are more: ten clashes show ten names and no dots, while twelve show ten names and the dots. Tests should pin down that boundary, a match that differs only in case, and that a single clash among several picks still stops everything. The text is built right beside the `MessageBox` call, so these checks probably have to be done by hand.

@@ -24,6 +24,9 @@
 {
     public class AddFilesToWorkspaceItemBase
     {
+        // A message box cannot scroll, so the name clash warning lists no more names than this.
+        private const int MaxClashingNamesShown = 10;
+
         /// <summary>
         /// newFileItems stays null unless an AddFile call in the Yes or No branch returns an item,
         /// so callers must check for null. Files that already lie in the target directory are never
@@ -60,6 +63,8 @@
                 // check if the user wants to overrite a control without warning
                 if (!overWriteSilent)
                 {
+                    List<string> clashingNames = new List<string>();
+
                     // Names are compared without their directory and ignoring case, so picking
                     // a.txt from any folder clashes with an existing item named A.TXT.
                     foreach (string filename in dlg.FileNames)
@@ -73,12 +78,24 @@
                             if (fileItem != null
                                 && fileItem.Name.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                MessageBox.Show(win32WindowOwner, Resources.A_file_with_the_same_name_already_exists, Resources.Cannot_add_file, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                JVEnvironment.ActualFolder = oldActualDirectoryInEnvironment;
-
-                                return;
-                            }
-                        }
+                                clashingNames.Add(fileName);
+                                break;
+                            }
+                        }
+                    }
+
+                    if (clashingNames.Count > 0)
+                    {
+                        int shownCount = Math.Min(clashingNames.Count, MaxClashingNamesShown);
+                        string clashList = string.Join("\n", clashingNames.GetRange(0, shownCount).ToArray());
+                        if (clashingNames.Count > shownCount)
+                        {
+                            clashList += "\n...";
+                        }
+                        MessageBox.Show(win32WindowOwner, Resources.A_file_with_the_same_name_already_exists + "\n\n" + clashList, Resources.Cannot_add_file, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        JVEnvironment.ActualFolder = oldActualDirectoryInEnvironment;
+
+                        return;
                     }
                 }
 
